The shared helpers can format a rupee amount only as figures, such as 1,23,456.50. Fee receipts, challans and similar printouts normally also state the amount in words, written the Indian way with lakhs and crores and with the paise spelled out, for example "Rupees One Lakh Twenty Three Thousand ... Only". Without a common helper, each page has to write its own conversion or leave the words out. The wanted helper takes the same kinds of amount the existing formatter takes, including a database null read as zero, and handles negative amounts and whole-rupee amounts sensibly.

Today the money helpers in General are the three IndianCultureAmount overloads. The object overload maps DBNull.Value to 0 and converts anything else with Convert.ToDouble. The double overload forwards with withSymbol false. The last one prefixes "Rs." when asked and formats with "N2" through IndianNumbers, whose group sizes of 3 then 2 give the 12,34,567.00 grouping. Nothing in the class turns an amount into words. Receipt pages such as the counselling receipts and the old receipt, and probably the offline receipts as well, are where a figure in words is expected. Those pages would otherwise each carry their own ad hoc conversion.

The new helper belongs beside IndianCultureAmount, and it should take the same two input shapes. A double serves computed totals, and an object serves a DataRow cell. For the object case I mirror the existing null handling exactly, so that amount == DBNull.Value reads as 0 and everything else goes through Convert.ToDouble. A caller holding dr["Amount"] can then switch between figures and words without changing how it reads the cell.

The first step is splitting the amount into rupees and paise. Working on the double directly would invite floating-point trouble. For 0.29, multiplying by 100 gives 28.999999999999996. Truncation would say twenty-eight paise where the figure printed next to it says 0.29. So I take the absolute value, multiply by 100, and round with Math.Round using MidpointRounding.AwayFromZero into a long. Integer division and modulo by 100 then give the whole rupees and the paise with no further rounding. Away-from-zero also matches how a cashier rounds half a paisa. The "N2" format rounds the same value for display, so figures and words agree in the cases that matter.

For the whole-rupee part I want Indian grouping in words, the verbal counterpart of the { 3, 2 } group sizes: crores (10,000,000), lakhs (100,000), thousands and hundreds, with the last two digits spoken as a unit. I peel these off from the top with division and modulo. Every count except crores fits below a hundred. Lakhs and thousands are each at most 99 once the higher part is taken off, and hundreds is at most 9, so one small routine that spells 0 to 99 covers them all.

Crores are the exception, because nothing above them absorbs the excess. Rather than invent "thousand crore" wording, I call the whole-number routine recursively on the crore count. A value of 150 crores then reads "One Hundred Fifty Crore", which is the usual spoken form.

The 0 to 99 routine uses two word tables. One holds "" through "Nineteen", indexed directly, which covers the irregular teens. The other holds the multiples of ten with empty slots at 0 and 1. For 20 and above it joins the tens word with the units word and trims, so 40 reads "Forty" with no trailing space. I keep the tables as static readonly fields next to IndianNumbers, since that is where the class already keeps its formatting data.

I considered building the words on top of the "N2" output, by splitting the formatted string on commas. That would tie the words to a display format. It would also treat a group separator as meaningful, and the separator could change if IndianNumbers ever gained another setting. Pure arithmetic on the long is simpler and independent of culture. ConvertIntegerToRoman also works by arithmetic on values alone, so the new private helpers sit right after it and read in the same style.

The sentence frame follows receipt convention: "Rupees", then the words, then " and Paise" with the paise words when there are any paise, then " Only". Zero rupees would otherwise produce an empty string, so rupees equal to 0 is spelled "Zero" explicitly, and an amount of 0 or a DBNull cell gives "Rupees Zero Only". An amount that is only paise, such as 0.75, reads "Rupees Zero and Paise Seventy Five Only". That is unusual but unambiguous, and it keeps one frame for every input.

Negative amounts appear in adjustments and refunds. I prefix "Minus " only when the amount is below zero and the rounded paise total is above zero. A tiny negative such as -0.001 therefore does not produce "Minus Rupees Zero Only". Otherwise the sign is dropped before the split, so the words describe the magnitude. Values beyond the range of a long cannot occur for fees, and I do not guard against them.

Here are two examples. With 123456.5 the present helpers can only give "1,23,456.50", or "Rs.1,23,456.50" with the symbol. The new helper gets 12345650 paise in total, so 123456 rupees and 50 paise. The rupees split into 0 crores, 1 lakh, 23 thousand, 4 hundred and 56. The result is "Rupees One Lakh Twenty Three Thousand Four Hundred Fifty Six and Paise Fifty Only". With 10000000 the figure is "1,00,00,000.00" and the words are "Rupees One Crore Only". The trailing space after "Crore" is removed by the final Trim, because nothing follows it.

Nothing existing changes. The IndianCultureAmount overloads, ReportHead, the utility buttons and the dropdown are untouched, so every current call keeps its output. The new public overloads take object and double. An int or a decimal-typed value unboxed as object resolves the same way as it does for IndianCultureAmount, so call sites can follow the pattern they already use.

A test should pin down the following. Exact round hundreds, thousands, lakhs and crores must give no doubled or stray spaces. The teens must come out right, for example 11 as "Eleven" and 19 as "Nineteen". Paise of 0.29 must read "Twenty Nine" and not "Twenty Eight". A value of 5 must give "Rupees Five Only" with no paise clause. A DBNull input must give the zero sentence. A negative such as -250 must give "Minus Rupees Two Hundred Fifty Only". A value above 99 crores must exercise the recursion.

@@ -14,6 +14,11 @@
 
     // Indian digit grouping: 12,34,567.00
     static readonly NumberFormatInfo IndianNumbers = new NumberFormatInfo { NumberGroupSizes = new int[] { 3, 2 } };
+
+    // Words for amounts: 0-19 directly, then the multiples of ten.
+    static readonly string[] UnitWords = { "", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten",
+        "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
+    static readonly string[] TenWords = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
 
     // India keeps one offset all year: UTC+05:30.
     public static DateTime ConvertUTCTimeToIndianTime()
@@ -49,6 +54,25 @@
     public static string IndianCultureAmount(double amount, bool withSymbol)
     {
         return (withSymbol ? "Rs." : "") + amount.ToString("N2", IndianNumbers);
+    }
+
+    public static string AmountInWords(object amount)
+    {
+        return AmountInWords(amount == DBNull.Value ? 0 : Convert.ToDouble(amount));
+    }
+
+    // The amount as receipts write it, in lakhs and crores:
+    // "Rupees One Lakh Twenty Three Thousand Four Hundred Fifty Six and Paise Fifty Only".
+    public static string AmountInWords(double amount)
+    {
+        long totalPaise = (long)Math.Round(Math.Abs(amount) * 100, MidpointRounding.AwayFromZero);
+        long rupees = totalPaise / 100;
+        int paise = (int)(totalPaise % 100);
+        StringBuilder sb = new StringBuilder(amount < 0 && totalPaise > 0 ? "Minus " : "");
+        sb.Append("Rupees ").Append(rupees == 0 ? "Zero" : IndianNumberInWords(rupees));
+        if (paise > 0)
+            sb.Append(" and Paise ").Append(BelowHundredInWords(paise));
+        return sb.Append(" Only").ToString();
     }
 
     // The heading of a report: the college name over the title (callers encode the title).
@@ -93,6 +117,39 @@
         return sb.ToString();
     }
 
+    // A positive whole number in words, grouped the Indian way: crores, lakhs, thousands, hundreds.
+    static string IndianNumberInWords(long number)
+    {
+        StringBuilder sb = new StringBuilder();
+        long crores = number / 10000000;
+        number %= 10000000;
+        long lakhs = number / 100000;
+        number %= 100000;
+        long thousands = number / 1000;
+        number %= 1000;
+        long hundreds = number / 100;
+        number %= 100;
+        if (crores > 0)
+            sb.Append(IndianNumberInWords(crores)).Append(" Crore ");
+        if (lakhs > 0)
+            sb.Append(BelowHundredInWords((int)lakhs)).Append(" Lakh ");
+        if (thousands > 0)
+            sb.Append(BelowHundredInWords((int)thousands)).Append(" Thousand ");
+        if (hundreds > 0)
+            sb.Append(UnitWords[hundreds]).Append(" Hundred ");
+        if (number > 0)
+            sb.Append(BelowHundredInWords((int)number));
+        return sb.ToString().Trim();
+    }
+
+    // 0-99 in words (0 gives an empty string).
+    static string BelowHundredInWords(int number)
+    {
+        if (number < 20)
+            return UnitWords[number];
+        return (TenWords[number / 10] + " " + UnitWords[number % 10]).Trim();
+    }
+
     // A select of the seat types (0: all) that runs onChange when another is chosen.
     public static string FillSeatTypesDropDown(string onChange)
     {
